When several class schedules are cancelled at once, the page message only reflects the last one that had bookings, so staff see a count that ignores the rest. People whose notice could not be sent are just left out of the count, and nobody learns who they are. After a cancellation, the message should give the totals for all cancelled schedules that had bookings. It should also list each booking whose notice failed, with the person's name, e-mail and class, so the gym can contact them. Cancelling one schedule with every notice delivered should read exactly as today.

CencelarH takes a comma-separated list of schedule ids and works through them in turn. For each one, DeleteById gives back the enrolled users, each of them is sent a notice, and lblMensaje gets a sentence with the number of e-mails sent. That assignment happens inside the loop and the counter is declared inside it too, so every schedule with bookings starts again from zero and replaces the text of the one before. The existing comment next to the assignment says as much.

The second gap is in the send itself. Enviar_Correo_Desde_NorriVo returns a boolean, and a true result raises correosEnviados. A false result does nothing at all. The staff member sees a number that may be lower than the number of bookings, but has nothing to compare it with and no idea who was missed. For a cancelled class that matters, because the person who did not get the notice is the one who turns up at the gym.

Take "12,15" as input, where schedule 12 has three bookings that are all notified and schedule 15 has two, one of which fails. Under the present lines the label first says three e-mails were sent and is then overwritten to say one. The final text is "El resgistro ha sido eliminado se enviaron 1 correos ", which hides both the three earlier notices and the failed one. With the new lines the label reads "Se eliminaron 2 horarios con reservas, se enviaron 4 correos en total ", followed by "Reservas sin notificar (1):" and a line with the name, e-mail and class of the person who was missed.

The natural fix is to let the counters live as long as the whole call. I declare correosEnviados before the loop, together with a count of the cancelled schedules and a list of the bookings whose send returned false. Each schedule adds to them, and the label is written once after the loop. Appending to lblMensaje.Text inside the loop would be shorter, but it would stack one Mostrar_Mensaje result on top of another, and the staff member would still have to add the numbers up.

For the failures I keep the eUsuarioCorreoHorario items themselves rather than just a second counter. A number alone would say that something went wrong without saying what to do about it. The item already carries nombreUsuario, email and clase, which is what someone needs to pick up the phone or write by hand. The same person may appear twice if they had booked two of the cancelled classes, and that is right, since each line names a different class.

The text is put together in a small private method, ArmarResumenCancelacion, so the loop stays about cancelling and notifying. It only takes the two counts and the list, and it touches neither the session nor the label. The names, e-mails and classes go through HttpUtility.HtmlEncode, the same treatment the notice gives the name and the class. The lines are separated with br tags, as in the mail body. Mostrar_Mensaje probably passes markup through to the label, but that still has to be checked, because until now it received only plain text from here.

For a single schedule I keep the current sentence character for character, including its misspelling, because correcting the wording is a separate matter. With "12" and three delivered notices, the label gets "El resgistro ha sido eliminado se enviaron 3 correos " before and after. Only when a notice fails does something follow that sentence. The new plural sentence is used when two or more schedules with bookings were cancelled, and the message type passed to Mostrar_Mensaje stays at 1.

Schedules without bookings stay out of the summary. Today they never reach the label assignment, so cancelling only such schedules leaves the label untouched. The new check on horariosCancelados preserves that. It also means that for "12,15" with bookings only in 12, the count is one and the familiar singular sentence appears. The plural sentence says "con reservas" so that its number is not mistaken for the number of ids that were sent in.

Moving the label to the end has one consequence. If a later id makes the loop throw, for instance the empty piece that Split leaves after the comma in "12,", the label no longer holds the text for the earlier schedule. The exception leaves the method either way, so I doubt anyone depends on that partial message. I also leave alone what happens when the mail call throws instead of returning false, since that is a different failure from the one being reported here.

The return value is unaffected: the method still ends with true once the loop is done. I know of a web method that creates the page object with new and returns the result of CencelarH directly, so its answer does not change. Whether lblMensaje exists on that path still has to be checked. The dependence on the label is there already, and the only difference is that every id has been processed by the time the label is touched.

A test should pin down four outcomes. One schedule fully notified gives the present sentence unchanged, and two schedules with bookings give the sum of their sent notices. A failed send appears once with its name, e-mail and class, and is not included in the sent count. A call in which no schedule had bookings leaves the label as it was. The business and mail classes are created inside the method, so the easiest way in is probably through the summary text, with the two counts and a hand-made list.

@@ -3,7 +3,8 @@
  * had booked them. The comma-separated schedule ids from the first JSON element are each passed to
  * HorariosClaseBll.DeleteById, whose result is the list of users enrolled in that schedule. Each
  * of those users is sent an HTML notice, the schedule is then set to "Inactivo", and the page
- * label reports how many e-mails were sent. Nothing is done when there is no "Empleado" session
+ * label reports, for all the cancelled schedules together, how many e-mails were sent and which
+ * bookings could not be notified. Nothing is done when there is no "Empleado" session
  * object.
  */
 using Solnotra.NorriVo.AppCode;
@@ -25,6 +26,31 @@
     #endregion
     public partial class Empleado_HorarioClase : System.Web.UI.Page
     {
+        // Builds the text shown after a cancellation. With a single schedule the usual sentence is
+        // kept; with several, the totals of all of them are given. The bookings whose notice could
+        // not be sent are listed at the end, one per line, so the gym can contact those people.
+        private static string ArmarResumenCancelacion(int horariosCancelados, int correosEnviados, List<eUsuarioCorreoHorario> sinNotificar)
+        {
+            string resumen;
+            if (horariosCancelados == 1)
+                resumen = "El resgistro ha sido eliminado se enviaron " + correosEnviados + " correos ";
+            else
+                resumen = "Se eliminaron " + horariosCancelados + " horarios con reservas, se enviaron " + correosEnviados + " correos en total ";
+
+            if (sinNotificar.Count > 0)
+            {
+                resumen += "<br/>Reservas sin notificar (" + sinNotificar.Count + "):";
+                foreach (eUsuarioCorreoHorario item in sinNotificar)
+                {
+                    resumen += "<br/>" + HttpUtility.HtmlEncode(item.nombreUsuario) +
+                               " (" + HttpUtility.HtmlEncode(item.email) + ") - " +
+                               HttpUtility.HtmlEncode(item.clase);
+                }
+            }
+
+            return resumen;
+        }
+
         public bool CencelarH(int cdgimnasio, dynamic Jsondato, bool GimMegas)
         {
             Funciones f = new Funciones();
@@ -37,6 +63,12 @@
             // into two ids that are processed in turn.
             dynamic ids = Jsondato[0].getHorarioId.Value.ToString().Trim() != string.Empty ? Jsondato[0].getHorarioId.Value.ToString().Trim() : DBNull.Value;
             String[] vector = ids.Split(',');
+
+            // Accumulated over all the ids, for the summary shown at the end.
+            int horariosCancelados = 0;
+            int correosEnviados = 0;
+            List<eUsuarioCorreoHorario> sinNotificar = new List<eUsuarioCorreoHorario>();
+
             for (int a = 0; a< vector.Length; ++a)
             {
                 HorariosClaseBll horario = new HorariosClaseBll();
@@ -45,7 +77,6 @@
                 //REALIZAR EL CORREO DE NOTIFICACION DE CAMBIO DE HORARIO.
                 //***********************
                 List<eUsuarioCorreoHorario> GetObj = horario.DeleteById(Convert.ToInt32(vector[a].ToString()), cdgimnasio, GimMegas);
-                int correosEnviados = 0;
                 // Only schedules that had bookings are inactivated and reported; a schedule with
                 // no enrolled users only goes through DeleteById.
                 if (GetObj != null && GetObj.Count > 0)
@@ -65,7 +96,14 @@
                         // lower than the number of enrolled users; the subject starts with the gym
                         // name from the session.
                         if (objEnvioMail.Enviar_Correo_Desde_NorriVo(item.email, sesion.NombreGimnasio + " - ¡Cambio de horario!", MensajeCorreo))
+                        {
                             correosEnviados++;
+                        }
+                        else
+                        {
+                            // Se guarda la reserva para informar a quien no se pudo notificar
+                            sinNotificar.Add(item);
+                        }
 
                     }
 
@@ -78,15 +116,21 @@
                         CambiarEstado.estado = "Inactivo";
                         horario.Update(CambiarEstado);
                     }
-                    // The label is overwritten for each schedule, so with several ids it shows the
-                    // count of the last schedule that had bookings.
-                    lblMensaje.Text = f.Mostrar_Mensaje("El resgistro ha sido eliminado se enviaron " + correosEnviados + " correos ", 1);
+                    // Only schedules that had bookings count toward the summary.
+                    horariosCancelados++;
 
                 }
 
                 //***********************
 
 
+            }
+
+            // The label is written once, with the totals of every schedule that had bookings; when
+            // none had any, it is left as it was.
+            if (horariosCancelados > 0)
+            {
+                lblMensaje.Text = f.Mostrar_Mensaje(ArmarResumenCancelacion(horariosCancelados, correosEnviados, sinNotificar), 1);
             }
 
             // Returns true whenever a session exists, whatever the per-schedule outcomes were.
